Items that get a new model only on their largest mesh, such as the staffs, keep every collider of the prefab they are cloned from. On the ground the visible staff and its solid shape disagree: it can sink in, float, or be blocked by the outline of parts that are now hidden. Make the solid colliders of these items follow the model that is shown, including those belonging to the hidden meshes. Triggers must stay as they are, and so must each collider's physics material and enabled state. Items whose every mesh is replaced must keep the collider results they get today.

There are two ways to put a new model on a prefab here, and only one of them deals with collision. SwapModel replaces every mesh, gathers one box around the result in the root's space, and then walks the colliders and fits each solid one to that box. SwapMainModel replaces the largest mesh only, assigns the fitted mesh to main, disables the renderers of the other meshes and stops there. Its own comment says so: the other meshes' objects and colliders are kept.

That leaves a mismatch between what is drawn and what is solid. The new model is as long as the old main mesh, but it is gripped at "attach", so it can sit further up or down than the mesh it replaces, and its width is whatever the model has. A collider shaped for the source weapon matches it only by luck. Colliders on the hidden parts are worse, because they are solid where nothing is drawn at all.

An example with numbers helps. Say the old collider is a box centred at (0, 0.6, 0) with size (0.1, 1.2, 0.1), and the fitted mesh has bounds centred at (0, 0.3, 0) with size (0.3, 1.2, 0.3), both in the main mesh's space. Today the box is never touched, so it runs from 0 to 1.2 along y while the model runs from -0.3 to 0.9. The lowest 0.3 of the model has nothing solid around it, and 0.3 of empty air above it does.

With the fitting in place the same box becomes centre (0, 0.3, 0) and size (0.3, 1.2, 0.3), which is exactly the model's bounds. If that collider sits on a child at the same origin but scaled by 2, its own units are twice as large, so it receives centre (0, 0.15, 0) and size (0.15, 0.6, 0.15). InSpace already does that conversion, and I want to keep relying on it.

The natural route is to take the collider loop out of SwapModel and give it to both methods as FitColliders. Writing a second loop inside SwapMainModel would be quicker, but the rules about triggers, physics material and enabled state would then live in two places and could drift apart. Sending the staffs through SwapModel is no answer either, since it puts the model on every mesh, while SwapMainModel exists precisely to show one and hide the rest.

The shared helper needs to know which space its bounds are in. SwapModel works in the root's space because it merges several meshes. SwapMainModel has a single mesh, so I pass fitted.bounds together with main.transform. Going through the root first would loosen the box whenever the mesh is rotated against the root. A shaft 1.2 long and 0.3 wide, turned 45 degrees about z, needs a root-space box about 1.06 by 1.06 in x and y; brought back into the mesh's own space, that grows to about 1.5 by 1.5. Starting from the mesh's space gives a collider on that object 0.3 by 1.2 straight away.

Mesh colliders are where the two callers really differ. SwapModel gives a MeshCollider beside a MeshFilter the new mesh and then skips all mesh colliders, so it has to go on keeping every one of them. In SwapMainModel only the main mesh's collider can sensibly take the fitted mesh, which I assign next to main.sharedMesh. A mesh collider on a hidden part still describes the old weapon and should not survive in that shape. I therefore let the caller decide through a predicate: SwapModel accepts all, SwapMainModel accepts only those whose sharedMesh is the fitted one.

I considered simply disabling the colliders of hidden parts. That reads well at first, but if the only solid collider on a prefab belongs to a part that ends up hidden, the item would have nothing solid left and would probably fall through the ground. Turning such a collider into a box around the visible model removes the ghost shape and still leaves something to rest on. The cost is that a prefab with several solid colliders ends up with several boxes over the same volume, which is what SwapModel already produces.

The rest of the loop keeps its meaning. Triggers are skipped before anything else, because they may be areas for interaction rather than surfaces. A BoxCollider is resized in place, so its material and enabled flag are never touched. Any other shape is destroyed at once and replaced by a box on the same object that copies both. The centre and size are now written in one spot after that branch instead of once in each arm, with the same values.

SwapModel also has its own eight-corner walk that takes mesh bounds into the root's space, which is the very job InSpace does. Since both swaps are to fit colliders from bounds measured between transforms, I let it call InSpace as well and merge the returned box into total. A mesh with bounds centred at (0, 1, 0) and size (2, 2, 2), on a child at the root's origin scaled by 0.5, gives centre (0, 0.5, 0) and size (1, 1, 1) either way. Encapsulating a whole box covers the same extremes as encapsulating its corners one by one.

Order matters a little in SwapMainModel. The main MeshCollider has to receive the fitted mesh before the fitting runs, or the predicate would reject it and it would become a box. RecalculateBounds has also run by then, so fitted.bounds describes the vertices after they are scaled, turned and moved to the grip. I run the fitting after the other renderers are switched off; it does not depend on that, but it keeps everything about the hidden parts together.

For callers, no signature changes. The staffs, the summoning staff among them, go through SwapMainModel and are the ones whose solid shape becomes different. The flasks and gems go through SwapModel, pass the same arguments as before, and should see no difference beyond possible floating point rounding. If no main mesh is found, SwapMainModel still never reaches the fitting, and SwapModel still leaves the colliders alone when it has no bounds.

One odd case is a solid MeshCollider with no mesh assigned. In SwapMainModel its null mesh is not the fitted one, so it gains a box around the model where it had no shape before. I accept that, because the box coincides with what is drawn and the enabled state is carried over. The doc comment on SwapMainModel and the comment above the hiding loop both have to change, as the latter would otherwise still claim that the colliders are kept.

A test should build a small prefab with a large mesh, a smaller second mesh, a capsule on the root, a mesh collider on each mesh and one trigger. After SwapMainModel the main mesh collider should carry the fitted mesh, the capsule and the hidden part's mesh collider should be boxes matching the fitted bounds in their own spaces, and the trigger should be untouched. It should also check that a disabled collider stays disabled and keeps its physics material. A second case should run SwapModel with a mesh collider on an object without a mesh and confirm that it is still left alone.

@@ -452,18 +452,11 @@
                 // model.
                 if (mc != null) mc.sharedMesh = use;
 
-                // Each of the eight corners of the mesh bounds is taken into the root's local
-                // space and added to total, giving one box around every swapped mesh.
-                Bounds b = use.bounds;
-                Matrix4x4 toRoot = go.transform.worldToLocalMatrix * mf.transform.localToWorldMatrix;
-                for (int c = 0; c < 8; c++)
-                {
-                    Vector3 corner = b.center + Vector3.Scale(b.extents,
-                        new Vector3((c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1));
-                    Vector3 p = toRoot.MultiplyPoint3x4(corner);
-                    if (!haveBounds) { total = new Bounds(p, Vector3.zero); haveBounds = true; }
-                    else total.Encapsulate(p);
-                }
+                // The mesh bounds are taken into the root's local space and added to total, giving
+                // one box around every swapped mesh.
+                Bounds b = InSpace(use.bounds, mf.transform, go.transform);
+                if (!haveBounds) { total = b; haveBounds = true; }
+                else total.Encapsulate(b);
 
                 // Objects without a renderer still count towards the bounds above.
                 var rend = mf.GetComponent<Renderer>();
@@ -493,22 +486,28 @@
             // above.
             foreach (var lod in go.GetComponentsInChildren<LODGroup>(true)) lod.enabled = false;
 
-            // With no MeshFilter there are no bounds, and the colliders are left alone.
-            if (!haveBounds) return;
+            // With no MeshFilter there are no bounds, and the colliders are left alone. Every mesh
+            // collider is kept: those beside a mesh were already given the new one.
+            if (haveBounds) FitColliders(go, total, go.transform, c => true);
+        }
+
+        /// Makes every solid collider on a prefab a box around the given bounds,
+        /// which are measured in space's own coordinates. Triggers, and the mesh
+        /// colliders that keep accepts, are left as they are.
+        private static void FitColliders(GameObject go, Bounds bounds, Transform space,
+            Predicate<MeshCollider> keep)
+        {
             foreach (var col in go.GetComponentsInChildren<Collider>(true))
             {
-                // Triggers and mesh colliders are left as they are; mesh colliders were already
-                // given the new mesh.
-                if (col == null || col.isTrigger || col is MeshCollider) continue;
-                // The root-space box is turned into the collider's own space, where center and
-                // size are measured.
-                Bounds local = InSpace(total, go.transform, col.transform);
-                if (col is BoxCollider box)
-                {
-                    box.center = local.center;
-                    box.size = local.size;
-                }
-                else
+                if (col == null || col.isTrigger) continue;
+                // A mesh collider that isn't kept still has the shape of a mesh no longer shown,
+                // so it is replaced like any other collider.
+                if (col is MeshCollider mc && keep(mc)) continue;
+                // The bounds are turned into the collider's own space, where center and size are
+                // measured.
+                Bounds local = InSpace(bounds, space, col.transform);
+                var box = col as BoxCollider;
+                if (box == null)
                 {
                     // Any other collider type is replaced by a box, keeping its physics material
                     // and its enabled state.
@@ -518,12 +517,12 @@
                     // DestroyImmediate removes the old collider at once rather than at the end of
                     // the frame.
                     UnityEngine.Object.DestroyImmediate(col);
-                    var added = holder.AddComponent<BoxCollider>();
-                    added.center = local.center;
-                    added.size = local.size;
-                    added.sharedMaterial = physics;
-                    added.enabled = enabled;
-                }
+                    box = holder.AddComponent<BoxCollider>();
+                    box.sharedMaterial = physics;
+                    box.enabled = enabled;
+                }
+                box.center = local.center;
+                box.size = local.size;
             }
         }
 
@@ -549,7 +548,8 @@
 
         /// Puts a model in place of a prefab's largest mesh only, laid along
         /// that mesh's long axis, as long as it and gripped at "attach"; the
-        /// other meshes are hidden.
+        /// other meshes are hidden. The prefab's solid colliders, those of the
+        /// hidden meshes included, are fitted to the model.
         internal static void SwapMainModel(GameObject go, string objFile, string texFile, string emissionFile = null, Color glow = default)
         {
             Mesh mesh = PalModel.Load(objFile);
@@ -617,6 +617,10 @@
             fitted.normals = normals;
             fitted.RecalculateBounds();
             main.sharedMesh = fitted;
+            // A solid MeshCollider beside the main mesh follows the model's own shape; a trigger
+            // keeps the area it had.
+            var mainCollider = main.GetComponent<MeshCollider>();
+            if (mainCollider != null && !mainCollider.isTrigger) mainCollider.sharedMesh = fitted;
 
             Texture2D tex = texFile != null ? GameData.EmbeddedTexture(texFile) : null;
             var rend = main.GetComponent<Renderer>();
@@ -648,13 +652,17 @@
                 rend.sharedMaterials = new[] { m };
             }
 
-            // The other meshes' renderers are only disabled; their objects and colliders are kept.
+            // The other meshes' renderers are only disabled; their objects are kept, and their
+            // colliders are fitted to the model below.
             foreach (var mf in go.GetComponentsInChildren<MeshFilter>(true))
             {
                 if (mf == main) continue;
                 var other = mf.GetComponent<Renderer>();
                 if (other != null) other.enabled = false;
             }
+            // The bounds are passed in the main mesh's own space rather than the root's, so a mesh
+            // that is rotated against the root doesn't get a looser box than it needs.
+            FitColliders(go, fitted.bounds, main.transform, c => c.sharedMesh == fitted);
             foreach (var lod in go.GetComponentsInChildren<LODGroup>(true)) lod.enabled = false;
 
             if (Plugin.DebugLog.Value)
